The virtual model deployment dialog forgets everything between uses. Each time it opens it proposes the model's own name, only the view currently shown and the project's default configuration file, even if the same model was deployed a moment ago with other choices. Anyone who deploys a model repeatedly has to enter everything again, and can easily deploy the wrong views.

When the dialog opens again for a model in the same session, it should offer the name, views and configuration file last confirmed for that model, as far as they still apply. Cancelled or refused attempts must not count. A first opening stays as it is.

The dialog derives all its starting values from the document and the project. The deployment name is set to DataModelName, the drop-down's SelectedItems come from GetCurrentViewName, and the configuration path comes from GetParametersFilePath. None of these looks at what the user confirmed before, so a second deployment of the same model starts from zero. Deploying a model is something people probably repeat while they work on it, which makes the repeated entry both tedious and a source of mistakes.

The views are the most dangerous part. The preselection is the view shown at that moment, so a user who chose three views last time and presses OK too quickly this time deploys one. Nothing warns about it, because one view satisfies the check that at least one is selected. The name is similar: a custom name silently falls back to the model's name.

I want the memory to live in the dialog itself, for the length of the session, keyed by the document's name. The other route would be to let the caller pass in an earlier DeploymentInfo. That would push the bookkeeping onto every place that opens the dialog, and each would have to decide whether the views in it still exist. The dialog already knows the document and the available views, so it is the better owner, and its constructor keeps the same signature.

I also decide against writing the choices to disk. That would need a storage format, a place for it and rules for old entries, which is a lot for a convenience. A static dictionary is enough to cover the repeated deployment during one working session, and it disappears with the process. The dialog's handlers run on the UI thread, so I see no need for locking.

What gets stored is a small private snapshot and not the DeploymentInfo object. CurrentInstance is a public field that the code behind the dialog goes on using after confirmation, and its Views list is the very list held by the drop-down. Keeping a reference would let later changes leak into the memory. So the snapshot copies the view list and holds the name and the configuration path as plain strings. It leaves out DataModelName and VirtualDataModelName, because both are worked out afresh from the document on each opening.

The moment of storing matters. I place it after the base OK handler has returned. If the validation refuses, the method has already left; if a VirtualModelDeploymentException is thrown, control goes to the catch block. In both cases the earlier settings remain. Cancelling never reaches this code at all. If the base handler can fail while returning normally, those settings would be remembered too, which I consider harmless since the user did confirm them.

Restoring views needs care, since a model can change between two openings. I keep only the remembered views that still occur in the list offered by the drop-down. If none survives, the selection falls back to GetCurrentViewName, as on a first opening. Without that filter, a renamed view would stay selected under its old name and could end up in the deployment. The filter also builds a new list each time, so the control never gets hold of the remembered one.

As an example, take a model whose DataModelName is Orders, with views Main, Billing and Stock, where Main is the one on screen. The user enters OrdersTest, selects Billing and Stock, and confirms. With the present lines the next opening shows Orders with Main selected. With the new lines it shows OrdersTest with Billing and Stock selected. If Stock has been deleted in between, only Billing is selected; if Billing is gone as well, the selection is Main again.

A view that is added after the last deployment is not selected automatically, even if every view was selected before. I considered treating a complete selection as meaning all views, now and later, but that guesses at intent. Offering exactly what was confirmed is easier to predict, and the new view is there in the drop-down to tick.

For the configuration file, I reuse the remembered path only when it is not blank and Common.IsFilePathValid accepts it. That is the check the dialog itself uses for a path typed by the user, so a remembered path is held to the same standard. Otherwise GetParametersFilePath supplies the default as it does today. Whether that check also notices a file deleted in the meantime still has to be confirmed; if it does not, the user sees the old path in the control and can change it.

The name box hides a trap. RefreshView fills it from DataModelName, which is harmless only as long as DeploymentName has the same value. Once a remembered name is restored, the box would show Orders while CurrentInstance carries OrdersTest, and because _Refreshing mutes the change handler, nothing would bring the two together. The deployment would then run under a name the user never saw. So the box has to be filled from DeploymentName. On a first opening both are equal, and the text shown is the same as now.

Order matters in the constructor as well. The lookup must happen after the document is assigned and before InitializeDropDownMenu, because both initialisation steps consult the result. Looking it up once into a field keeps the two steps consistent with each other, and null simply means that nothing has been confirmed for this model yet.

The key needs two decisions. The document name serves as a path when the relative model name is computed, so I compare names without regard to case, in keeping with Windows paths. A document with an empty name is neither stored nor looked up, because all unnamed models would otherwise share one entry and hand each other's settings around. A model saved under a new name starts with the defaults, which is acceptable.

A test should open the dialog twice for one document, with a confirmation in between, and check the name box, the selected views and the configuration path. Further cases are a refused confirmation with a blank name, a remembered view that has been removed, all remembered views removed, and a second document that must not receive the first one's settings. One more should change the Views list of CurrentInstance after confirming and show that the next opening is unaffected. Since the memory is static, such tests should use distinct document names so that they do not influence each other.

@@ -4,7 +4,9 @@
  * DeploymentInfo with defaults taken from it, fills the view drop-down and pushes the defaults
  * into the controls. Edits flow back into CurrentInstance through change handlers, which a
  * _Refreshing flag mutes while the code sets the controls itself. On OK the selected views are
- * copied in, and the name and views are validated before the base handler runs.
+ * copied in, and the name and views are validated before the base handler runs. The confirmed
+ * name, views and configuration file are remembered per model until the program ends, and replace
+ * the defaults when the dialog is opened for the same model again.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -35,6 +37,38 @@
 
         DataModelDocumentBase _CurrentDataModelDocument;
 
+        /// <summary>
+        /// The settings last confirmed for each data model in this session, keyed by document
+        /// name. Names are compared without regard to case, like Windows paths.
+        /// </summary>
+        private static readonly Dictionary<string, RememberedSettings> _SettingsByDocumentName =
+            new Dictionary<string, RememberedSettings>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The settings confirmed earlier for the current document, or null when there are none.
+        /// </summary>
+        private RememberedSettings _RememberedSettings;
+
+        /// <summary>
+        /// Snapshot of the user's choices in a confirmed dialog. It copies the values, so later
+        /// changes to the DeploymentInfo or its view list do not reach it.
+        /// </summary>
+        private sealed class RememberedSettings
+        {
+            public RememberedSettings(DeploymentInfo confirmedSettings)
+            {
+                DeploymentName = confirmedSettings.DeploymentName;
+                Views = confirmedSettings.Views.ToList();
+                ConfigFilePath = new FilePath(confirmedSettings.ConfigFilePath).UncPath;
+            }
+
+            public string DeploymentName { get; }
+
+            public List<string> Views { get; }
+
+            public string ConfigFilePath { get; }
+        }
+
         public FormEditNewVirtualModelDeploymentWpf(DataModelDocumentBase DataModelDocument)
         {
             InitializeComponent();
@@ -54,6 +88,10 @@
 
             configFilePathControl.FilePathChanged += configFilePathControl_FilePathChanged;
 
+            // Looked up before the two steps below, which both prefer remembered settings over the
+            // defaults.
+            _RememberedSettings = FindRememberedSettings();
+
             InitializeDropDownMenu();
             InitializeDeploymentName();
 
@@ -62,10 +100,33 @@
 
         private void InitializeDropDownMenu()
         {
-            multiSelectDropDownButtonForKeys.ItemsSource = MakeDataViewCollection(CurrentDataModelDocument);
+            var availableViews = MakeDataViewCollection(CurrentDataModelDocument);
+
+            multiSelectDropDownButtonForKeys.ItemsSource = availableViews;
             multiSelectDropDownButtonForKeys.ItemsSource.Sort();
+            multiSelectDropDownButtonForKeys.SelectedItems = GetInitialViews(availableViews);
+        }
+
+        /// <summary>
+        /// Returns the views to preselect: those confirmed last time for this model, or the
+        /// current view when there are none.
+        /// </summary>
+        private List<string> GetInitialViews(List<string> availableViews)
+        {
+            if (_RememberedSettings != null)
+            {
+                // Views may have been renamed or deleted since, so only those the model still has
+                // are selected again.
+                var rememberedViews = _RememberedSettings.Views.Where(view => availableViews.Contains(view)).ToList();
+
+                if (rememberedViews.Count > 0)
+                {
+                    return rememberedViews;
+                }
+            }
+
             // Preselects the view currently shown in the document.
-            multiSelectDropDownButtonForKeys.SelectedItems = GetCurrentViewName();
+            return GetCurrentViewName();
         }
 
         private List<string> GetCurrentViewName()
@@ -98,17 +159,35 @@
             // Falls back to a fixed name when the document name yields no file name, e.g. an empty
             // name.
             CurrentInstance.DataModelName = string.IsNullOrEmpty(dataModelName) ? "DataModelDeployment" : dataModelName;
-            CurrentInstance.DeploymentName = CurrentInstance.DataModelName;
+
+            // A name confirmed earlier for this model takes precedence over the model's own name.
+            CurrentInstance.DeploymentName = _RememberedSettings?.DeploymentName ?? CurrentInstance.DataModelName;
 
             // By default all views of the model are included; OK replaces this list with the
             // drop-down selection.
             CurrentInstance.Views = ((DataModelDocument)CurrentDataModelDocument).GetAllViews().Select(view => view.ViewName).ToList();
 
-            // Defaults to the first .cfg file the project controller finds.
-            CurrentInstance.ConfigFilePath = GetParametersFilePath();
+            // Takes the remembered file, or else the first .cfg file the project controller finds.
+            CurrentInstance.ConfigFilePath = GetInitialConfigFilePath();
 
             // Stores the model path relative to the current project path.
             CurrentInstance.VirtualDataModelName = FilePath.GetRelativePath(new FilePath(CurrentDataModelDocument.Name).UncPath, JaldaLinContext.Client.ProjectController?.CurrentProjectPath); 
+        }
+
+        /// <summary>
+        /// Returns the remembered configuration file if its path passes the same check as a path
+        /// entered by the user, and the default file of the project otherwise.
+        /// </summary>
+        private FilePath GetInitialConfigFilePath()
+        {
+            var rememberedPath = _RememberedSettings?.ConfigFilePath;
+
+            if (!string.IsNullOrWhiteSpace(rememberedPath) && Common.IsFilePathValid(rememberedPath))
+            {
+                return new FilePath(rememberedPath);
+            }
+
+            return GetParametersFilePath();
         }
 
         private FilePath GetParametersFilePath()
@@ -179,11 +258,44 @@
                 }
 
                 base.bitmapButtonOK_Click(sender, e);
+
+                // Not reached when the validation refuses or the base handler throws, so such an
+                // attempt leaves the earlier settings in place.
+                RememberSettings();
             }
             catch (VirtualModelDeploymentException exception)
             {
                 InfoBoxWPF.ShowError(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns the settings confirmed earlier in this session for the current document, or
+        /// null when there are none.
+        /// </summary>
+        private RememberedSettings FindRememberedSettings()
+        {
+            var documentName = CurrentDataModelDocument.Name;
+
+            if (string.IsNullOrEmpty(documentName))
+            {
+                return null;
+            }
+
+            return _SettingsByDocumentName.TryGetValue(documentName, out var settings) ? settings : null;
+        }
+
+        private void RememberSettings()
+        {
+            var documentName = CurrentDataModelDocument.Name;
+
+            // Documents without a name cannot be told apart and would share one entry.
+            if (string.IsNullOrEmpty(documentName))
+            {
+                return;
+            }
+
+            _SettingsByDocumentName[documentName] = new RememberedSettings(CurrentInstance);
         }
 
         private bool OkToProceed()
@@ -210,8 +322,9 @@
             // Mutes the TextChanged and FilePathChanged handlers while these values are written.
             _Refreshing = true;
 
-            // The name box starts from DataModelName, which equals the initial DeploymentName.
-            textBoxDeploymentName.Text = CurrentInstance.DataModelName;
+            // The name box shows DeploymentName, which differs from DataModelName when a
+            // remembered name was restored.
+            textBoxDeploymentName.Text = CurrentInstance.DeploymentName;
             configFilePathControl.FilePath = new FilePath(CurrentInstance.ConfigFilePath);
             _Refreshing = false;
         }
